A service report line carries Total, GST and TotalIncGST exactly as they were assigned, and nothing tells a consumer when the three do not add up. A report can show an inclusive figure that contradicts the amounts beside it. Each line should offer a read-only TotalDiscrepancy: TotalIncGST less Total and GST, zero when they agree and signed when they don't. Bound views should be told when it moves, so listeners get one further change notification whenever any of the three amounts changes. The assigned amounts must never be corrected, and the serialized contract must stay as it is.

The three money amounts on a report line are independent stored values. Each setter compares the incoming decimal with the current one, stores it if it differs, and raises PropertyChanged under its own name. The header comment says outright that nothing checks whether they agree. That is a sound choice for a data carrier, but it leaves every consumer that cares about consistency to repeat the same subtraction, and to know which three notifications to listen for.

The item is the natural home for that subtraction, because it is the only thing holding all three amounts and announcing their changes. I don't want it to repair anything, though. If TotalIncGST were recalculated from the other two, a wrong figure from the source would vanish silently, and the result would depend on the order of assignment. The factory fills these amounts one by one from separate reader columns, so the values have to remain exactly what the data said.

I considered a plain yes-or-no answer and prefer the signed amount. A boolean forces a decision about rounding inside this class, where a cent of drift from per-line tax rounding would be as bad as a missing tax amount. The difference lets a caller pick its own tolerance, and comparing it with zero still gives the strict answer. It also says which side is off: positive means TotalIncGST is too high for the other two, negative means it is too low.

The signed amount makes notification simpler too. The existing rule for numbers is that an event means a value really changed. Each setter alters one amount while the other two stand still, so at ordinary money sizes the difference necessarily moves whenever the setter gets past its Equals check. I can therefore raise the second name right beside the first, with no before-and-after comparison. A boolean would need one, since going from one wrong total to another leaves it false. It also means the setters do no arithmetic, so an extreme decimal that is accepted today can't start overflowing on assignment; only reading the difference could do that.

Take Total 187.5, GST 18.75 and TotalIncGST 206.25, assigned in that order to a fresh item. Today each assignment raises one event and the item offers no verdict. Afterwards each raises two, and the difference reads -187.5, then -206.25, then zero. With 100, 10 and 100 instead, the present item holds the contradiction quietly, while the new value settles at -10. The intermediate readings are honest rather than faulty: until the last amount arrives, the three really do disagree, so a listener that wants a final verdict should judge a filled item.

Serialization needs care because the stored properties are marked DataMember. The new one must not be: it has no setter, and it can be worked out again on the receiving side from the three amounts that already travel. In a DataContract type an unmarked property is left out, so the payload keeps its shape. ColumnNames gets no new constant either, since no report column supplies this value and a constant would suggest that one does.

Several comments would become untrue. The header claims that every property is a stored field and that none is derived, the ColumnNames summary counts one constant per property, the remark on _gST says no code combines it with the totals, and the note in the TotalIncGST setter says each setter raises only its own name. All of them need to describe the single exception. Existing callers that assign or read the amounts are unaffected, but a grid that generates its columns from public properties would probably gain one, which is worth checking.

Tests should pin the sign in both directions, zero for a matching set, and zero on a new item, where all three amounts start at zero. They should also check that changing each amount raises its own name followed by TotalDiscrepancy, that reassigning an equal value such as 10.50m over 10.5m raises neither, and that a round trip through the data contract serializer writes no extra member.

@@ -1,10 +1,11 @@
 /*
  * Represents one line of a service report as a serializable data contract, grouping site, service,
- * centre and customer details with a quantity, a rate and money totals. Every property is a stored
- * field whose setter raises PropertyChanged under the property's name only when the value changes,
- * comparing numbers by Equals and strings by reference. No property is derived from another:
- * Total, GST and TotalIncGST hold exactly what was assigned, and nothing here checks that they
- * agree. The nested ColumnNames class holds one constant per property.
+ * centre and customer details with a quantity, a rate and money totals. Every property except
+ * TotalDiscrepancy is a stored field whose setter raises PropertyChanged under the property's name
+ * only when the value changes, comparing numbers by Equals and strings by reference. Total, GST and
+ * TotalIncGST hold exactly what was assigned; TotalDiscrepancy is worked out from them on each
+ * read, tells by how much they disagree and corrects none of them. The nested ColumnNames class
+ * holds one constant per stored property.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Sixteen constants, one per property; the id values end in uppercase "ID" where the
+        /// Sixteen constants, one per stored property; the id values end in uppercase "ID" where the
         /// constant names use "Id".
         /// </summary>
         public static class ColumnNames
@@ -50,7 +51,7 @@
         private int _quantity;
         private decimal _total;
         /// <summary>
-        /// Held apart from _total and _totalIncGST; no code in this class adds it to either.
+        /// Held apart from _total and _totalIncGST; only TotalDiscrepancy reads the three together.
         /// </summary>
         private decimal _gST;
         private decimal _totalIncGST;
@@ -143,6 +144,9 @@
                 {
                     _total = value;
                     RaisePropertyChanged("Total");
+                    // One amount moved while the other two stood still, so the discrepancy has
+                    // moved as well. The same holds in the GST and TotalIncGST setters.
+                    RaisePropertyChanged("TotalDiscrepancy");
                 }
             }
         }
@@ -157,6 +161,7 @@
                 {
                     _gST = value;
                     RaisePropertyChanged("GST");
+                    RaisePropertyChanged("TotalDiscrepancy");
                 }
             }
         }
@@ -168,13 +173,28 @@
             set
             {
                 // Setting Total or GST does not update this value, and setting this does not
-                // update them; each setter raises only its own name.
+                // update them; each setter raises its own name and then TotalDiscrepancy.
                 if (!TotalIncGST.Equals(value))
                 {
                     _totalIncGST = value;
                     RaisePropertyChanged("TotalIncGST");
-                }
-            }
+                    RaisePropertyChanged("TotalDiscrepancy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotalIncGST less Total and GST: zero when the three agree, positive when TotalIncGST is
+        /// too high for the other two, negative when it is too low. No rounding or tolerance is
+        /// applied, so callers decide how much drift they accept.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the serialized contract carries only the assigned
+        /// amounts, and the receiving side can work this out from them.
+        /// </remarks>
+        public decimal TotalDiscrepancy
+        {
+            get { return TotalIncGST - Total - GST; }
         }
 
         [DataMember]
